Several of the layout rules in TextEditBoxLayout are harder to read than the decisions they make. The width and height resize rules suggest that the width-base flag, and for width the text direction too, can change the answer, although neither can once the first check has passed. The flush and margin rules spread a single choice over separate branches. Please simplify these four rules so that each reads as the condition it really is. Signatures and results must stay exactly as they are for every combination of arguments, because the editor views and view models depend on them.

The part that bothers me most is ShouldAdaptFontSizeToWidthResize. It first asks ShouldAdaptFontSizeToEditBoxResize and returns false when that says no. Then it returns isVertical || isFill || !isWidthBase. The comment above the guard already admits the problem: past that point isFill is true, so the expression is true whatever the other two flags hold. Someone reading only the return line would reasonably conclude that width base and direction matter for width changes, and they do not. A comment explaining that a line of logic has no effect is a good sign that the line should go.

ShouldAdaptFontSizeToHeightResize has the same trouble in a milder form. The guard is the same, then vertical text returns false, and the last line is isWidthBaseFixedAsTrue || isFill. Since isFill is already known to be true there, isWidthBaseFixedAsTrue never decides anything. The direction check, however, is real: it turns a yes into a no for vertical text. So the height rule is the shared resize rule and not vertical, while the width rule is the shared resize rule alone. Written that way, the one true difference between the two stands out.

The other two rules have no dead terms, but they split one choice over branches. ShouldFlushContentToEditBox returns true for tables and combinations and otherwise falls through to isTextElement && !isBarCode, which is simply an or of the two conditions. GetContentPanelMargin builds a Thickness in each of two returns, where only the number passed in differs. I can choose the number and build the value once. I keep DefaultContentInset as the value for the case without flush, because that constant is where a future inset would be set, and folding it into a literal zero would lose that.

Working through a width case: a fill element outside a preview clone, with isWidthBase true and isVertical false, passes the guard today and then evaluates false || true || false, which is true. The new line returns the guard's own answer, also true. For a non-fill element with isWidthBase false, the old last expression would be true by itself, but the guard stops it first and the result is false. The new line gives false as well, since it returns the guard's answer directly.

For height, a fill element outside a clone with isVertical true passes the guard today and then hits the direction check, giving false. The new condition starts with !isVertical and is false at once. With isVertical false the present code reaches its last line and returns true for either value of isWidthBaseFixedAsTrue, and the new one returns true from the shared rule. Testing direction before the shared rule changes the order of evaluation, but only the boolean result matters here, because the shared rule is a plain decision on its two flags.

The obvious next step would be to drop the parameters that no longer take part. I am not doing that. TextElementViewModel passes all four arguments by position to both resize rules, so a shorter signature would break it for a gain that is only cosmetic. I leave the parameters in place and have the comments say that they have no influence and stay for existing callers, so nobody wonders whether a use was forgotten.

I also considered whether the dead terms point to a wrong guard, meaning that width base was once supposed to matter. The code alone cannot settle that, and acting on it would change when font sizes shrink for users. This work is about saying plainly what happens now. If someone later wants width base to count, a rule without misleading terms is a better place to start.

A test should pin the full truth table of both resize rules, which is only sixteen combinations each, with the expectation that flipping the width-base flag never changes the result. For the flush rule the cases worth holding are a table that is also flagged as a barcode, which must still flush, and a barcode text element that is neither table nor combination, which must not. For the margin, one check per value of flushToContent is enough: zero when flushing, DefaultContentInset otherwise.

@@ -225,22 +225,12 @@
         {
             // Tables and combinations flush whatever the other flags say; otherwise only a text
             // element that is not a barcode does.
-            if (isTable || isCombination)
-            {
-                return true;
-            }
-
-            return isTextElement && !isBarCode;
+            return isTable || isCombination || (isTextElement && !isBarCode);
         }
 
         public static Thickness GetContentPanelMargin(bool flushToContent)
         {
-            if (!flushToContent)
-            {
-                return new Thickness(DefaultContentInset);
-            }
-
-            return new Thickness(0);
+            return new Thickness(flushToContent ? 0 : DefaultContentInset);
         }
 
         public static (double width, double height) GetInsertSize(
@@ -291,13 +281,9 @@
         /// </summary>
         public static bool ShouldAdaptFontSizeToWidthResize(bool isFill, bool isPrintOrPreviewClone, bool isWidthBase, bool isVertical)
         {
-            // Past this guard isFill is true, so the expression below evaluates to true whatever
-            // isWidthBase and isVertical are.
-            if (!ShouldAdaptFontSizeToEditBoxResize(isFill, isPrintOrPreviewClone))
-            {
-                return false;
-            }
-            return isVertical || isFill || !isWidthBase;
+            // A width change follows the general resize rule. isWidthBase and isVertical have no
+            // influence on the result; they stay in the signature for existing callers.
+            return ShouldAdaptFontSizeToEditBoxResize(isFill, isPrintOrPreviewClone);
         }
 
         /// <summary>
@@ -309,19 +295,10 @@
             bool isWidthBaseFixedAsTrue,
             bool isVertical)
         {
-            if (!ShouldAdaptFontSizeToEditBoxResize(isFill, isPrintOrPreviewClone))
-            {
-                return false;
-            }
-
-            // Vertical text never shrinks on a height change; otherwise, with isFill already true
-            // here, the result is true.
-            if (isVertical)
-            {
-                return false;
-            }
-
-            return isWidthBaseFixedAsTrue || isFill;
+            // Vertical text never shrinks on a height change; otherwise the general resize rule
+            // decides. isWidthBaseFixedAsTrue has no influence on the result; it stays in the
+            // signature for existing callers.
+            return !isVertical && ShouldAdaptFontSizeToEditBoxResize(isFill, isPrintOrPreviewClone);
         }
 
         public static bool ShouldAdaptEditBoxToFontSize(bool isBarCode)
